Cluster databases read from the master's datenbanken table only carry host, name, user, password, port and id. The DSN name and the EMIS name stored in the same row are dropped, so a list of cluster databases cannot be shown or matched by the names users know. Both values should be available on every instance loaded from the master.

Right now there are two ways a ClusterDatabase gets its values from the master. loadByClusterId runs a SELECT * on datenbanken for one db_configid and passes the host, name, user, pass and port columns to setProperties. loadAllClusterDatabases runs the same SELECT * for every row and builds each entry with the six-argument constructor, which also sets the id. Both queries already return db_dsnname and db_emisname, but neither path reads them. The instance has nowhere to store them either. The program builds its ClusterDatabases list from loadAllClusterDatabases and sets CurrentDatabase through loadByClusterId, so a selection list can only show connection data and ids.

I want two read-only properties, DsnName and EmisName, backed by private fields that start out empty. Both load paths should fill them from the row they already have open. An empty default means the parameterless constructor and a loadByClusterId call that matches no row both leave readable empty strings rather than null. I could widen the six-argument constructor or setProperties to take the two names, but setProperties belongs to the base class and serves other callers. Changing the public constructor's signature would also affect anyone who constructs instances directly. Setting the private fields through an object initializer on the constructed instance stays inside the class and changes no existing signature. In loadByClusterId the while loop currently has a single unbraced setProperties call as its body. It needs braces so the two name assignments run per row as well. Because db_configid is the primary key, that loop still runs at most once.

The later ALTER TABLE in createClusterDatabase makes db_dsnname and db_emisname nullable with a NULL default, so NULL values are a real case. The code reads them with the indexer and ToString(), the same way it reads db_host and the others, so a NULL column yields an empty string instead of throwing. When no row matches, loadByClusterId leaves the names as they were, in line with the existing rule that the settings stay unchanged. Id behaves as before: it is still set only by the six-argument constructor.

Take a row with db_configid 3, db_dsnname 'emis_nord' and a NULL db_emisname. Today loadAllClusterDatabases yields an entry with Id 3 and its connection values, and the DSN name cannot be reached from it. With the change the same entry also has DsnName "emis_nord" and EmisName "". new ClusterDatabase(3) goes through loadByClusterId, so it gets the same two names. new ClusterDatabase() reports two empty strings.

A test should seed datenbanken with one row that has both names and one row that has NULLs. It should check both load paths for the names, the empty-string fallback for NULL, and that a missing cluster id leaves a fresh instance's names empty.

@@ -25,6 +25,17 @@
         /// </summary>
         private int _Id { get; set; }
         public int Id { get { return _Id; } }
+
+        /// <summary>
+        /// DSN name and EMIS name from the db_dsnname and db_emisname columns of the datenbanken
+        /// row, filled by loadByClusterId and loadAllClusterDatabases; empty until a row has been
+        /// read, and empty as well for a NULL column.
+        /// </summary>
+        private string _DsnName = string.Empty;
+        public string DsnName { get { return _DsnName; } }
+
+        private string _EmisName = string.Empty;
+        public string EmisName { get { return _EmisName; } }
         
         private string _connectionString { get; set; }
         /// <summary>
@@ -115,6 +126,7 @@
             {
                 if (container.Reader.HasRows)
                     while (container.Reader.Read())
+                    {
                         this.setProperties
                             (
                               container.Reader["db_host"].ToString(),
@@ -123,6 +135,9 @@
                               container.Reader["db_pass"].ToString(),
                               container.Reader["db_port"].ToString()
                             );
+                        this._DsnName = container.Reader["db_dsnname"].ToString();
+                        this._EmisName = container.Reader["db_emisname"].ToString();
+                    }
             }
 
             return this;
@@ -148,7 +163,11 @@
                                 container.Reader["db_user"].ToString(),
                                 container.Reader["db_pass"].ToString(),
                                 container.Reader["db_port"].ToString(),
-                                container.Reader.GetInt32("db_configid")));
+                                container.Reader.GetInt32("db_configid"))
+                            {
+                                _DsnName = container.Reader["db_dsnname"].ToString(),
+                                _EmisName = container.Reader["db_emisname"].ToString()
+                            });
                 }
             }
 
